WindowlessControlElement puts its control in the wrong place when layout gives it more room than the control asks for. With the default stretch alignment the control ends up against the bottom right of the slot instead of in the middle, the painted area spills past the slot, and growing the slot can leave the old picture on screen. The control should sit centred in its slot and the painted area should match it. A control that changes its desired size must still be repainted. ActualWidth and ActualHeight will then report the whole slot, not the control's desired size.

The arrange delegate builds rectClient from the whole limit, places the control inside it with Rects.AlignCenter, and hands both rectangles to the control. The render delegate then paints a bitmap of rectClient's size at rectClient's origin. So the picture is as large as the slot and the control is already centred within it. The value returned to WPF is something else: sizeDesired, the smaller size the control asks for.

That mismatch is the cause. WPF takes the result of ArrangeOverride as the element's RenderSize and then aligns an element of that size inside its slot. For the default Stretch alignment, an element smaller than the slot is centred. The drawing origin therefore moves by half of the spare space, and the control inside the picture is offset by the same half again. It is centred twice, which amounts to pushing it to the far edge.

Take a slot of 100x40 and a control that wants 60x20, at 96 DPI. AlignCenter gives bounds at (20, 10). Today the delegate returns 60x20, so WPF shifts the element by (20, 10) as well. The control lands at (40, 20) and touches the right and bottom edges, while the 100x40 picture covers 20 to 120 horizontally and 10 to 50 vertically, outside the slot. If the delegate returns 100x40 instead, there is no spare space left for WPF to distribute, the picture covers the slot exactly, and the control stays at (20, 10).

The same return value explains a stale picture. WPF calls OnRender after an arrange when RenderSize has changed or the visual has been invalidated. If the slot grows from 100x40 to 140x40 and the control still wants 60x20, RenderSize is 60x20 both times, so nothing asks for a repaint. rectClient is 140 wide by then, but the screen still holds the 100 wide picture. Reporting the slot makes RenderSize follow it, and the repaint comes from WPF itself.

There are two ways to make the sizes agree. I could shrink rectClient to sizeDesired and let WPF do the only centring. But the existing comment says this size is always painted, even if unused, and the control receives rectClient as part of its LayoutResult, so shrinking it would change what the control is told and probably lose background around it. Keeping rectClient and correcting the reported size leaves the control's own view of its layout alone. I choose that.

Reporting the slot has a consequence I have to deal with. Today, when a control goes from 60x20 to 80x20 in an unchanged 100x40 slot, the returned size changes and WPF repaints because of it. Once the slot is reported, RenderSize stays at 100x40 and that accidental repaint disappears. The WantsResize subscription only invalidates measure, and I cannot assume that every control also fires GottenDirty at that moment. Without more work I would trade a misplaced control for a stale one.

So arrange remembers the bounds it last gave the control and invalidates the visual when they differ. In the example they go from (20, 10, 60, 20) to (10, 10, 80, 20), which triggers the repaint. Calling InvalidateVisual from within arrange is safe: WPF does not mark arrange dirty again while it is in progress, it only flags rendering, and it checks that flag once the arrange is done. I prefer this to adding an InvalidateVisual to WantsResize, because it also covers a desired size that changes for some other reason, and it costs nothing when the bounds stay put. A changed slot needs no comparison of its own, since the reported size changes with it.

The value to return is the Avalon size that arrange works with, not the converted limit turned back. The WinForms size is integral, so a fractional slot could otherwise come back slightly smaller and be shifted by a fraction of a pixel. The exception is the fallback for a limit that is not normalized: there the painted rectangle is 16x16, so the reported size has to be 16x16 too. I keep this in a separate local so that the error about a control ignoring its limits still prints sizeLimit as it does now.

A control that fills its slot sees no difference, because the desired size and the slot coincide. The visible change for callers is that ActualWidth and ActualHeight now describe the slot. IndicatorView in the status bar derives from this element and inherits the corrected placement; whether anything there reads the actual size still has to be checked, though measuring is not touched, so the space it requests should probably stay the same.

A test should arrange a 60x20 control in a 100x40 slot and check that RenderSize is 100x40, the visual offset is zero and the control's bounds start at (20, 10). A second one should grow the slot to 140x40 with the same control and expect another paint. A third should keep the slot, change the desired size to 80x20, fire only WantsResize, and expect a paint with the new bounds. Arranging again with nothing changed should not paint.

@@ -4,8 +4,11 @@
  * The overrides only call the current delegate; if it throws, they log the exception, and measure
  * and arrange return 0x0. Arrange records the client rectangle that the render delegate later
  * paints through an offscreen GDI+ bitmap, so nothing is drawn before the first arrange. The
- * control's WantsResize and GottenDirty signals invalidate measure and visual, and a null
- * presentation collapses the element.
+ * control is centered inside that rectangle, so arrange reports the whole slot as the element's
+ * size; reporting the smaller desired size would make WPF center the element a second time.
+ * The control's WantsResize and GottenDirty signals invalidate measure and visual, arrange
+ * invalidates the visual when the control's bounds change, and a null presentation collapses the
+ * element.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,11 @@
   /// <summary>
   /// A control that wraps a <see cref="IWindowlessControl"/>.
   /// </summary>
+  /// <remarks>
+  /// The element occupies the whole slot it is arranged in, and the control is centered within it.
+  /// <see cref="FrameworkElement.ActualWidth"/> and <see cref="FrameworkElement.ActualHeight"/>
+  /// therefore describe the slot, which may be larger than the desired size of the control.
+  /// </remarks>
   public class WindowlessControlElement : FrameworkElement
   {
     /// <summary>
@@ -76,8 +84,10 @@
 
         // Arrange WinForms control. The computed bounds have to adhere to the Avalon layout semantics.
         var rectClient = new System.Drawing.Rectangle();
+        // The bounds given to the control by the last arrange, to tell when it has to be repainted.
+        var rectControl = new System.Drawing.Rectangle();
         // rectClient is shared with the render delegate below; arrange is the only place that sets
-        // it.
+        // either of them.
         myFArrangeOverride.SetValue(lwc, sizeLimit =>
         {
           return GraphicsContainer.FromScreen().WithDispose(gc =>
@@ -89,12 +99,17 @@
               sizeLimit.Height = 16;
 
             var limit = sizeLimit.ToWinFormsSize(DpiResolution.NotSure);
+            // The size reported to WPF. It is taken before the conversion to whole WinForms units,
+            // so that a fractional slot does not leave a remainder for WPF to align.
+            var sizeArranged = sizeLimit;
             // If the converted limit is still not normalized, the failure is logged quietly and
             // 16x16 is used instead.
             if (!limit.IsNormalized())
             {
               Logger.LogExceptionSilently(new InvalidOperationException("The limiting size is not normalized."));
               limit = new System.Drawing.Size(16, 16);
+              // Only the fallback size gets painted, so report just that.
+              sizeArranged = limit.ToAvalonSize(DpiResolution.NotSure);
             }
 
             var sizeDesired = wc.GetDesiredSize(gc, limit);
@@ -113,8 +128,18 @@
             wc.SetBounds(gc, rect);
             wc.SetLayout(new LayoutResult(rectClient, rect, rectClient, new Anchoring2D(Anchoring.MiddleWithin, Anchoring.MiddleWithin)));
 
-            // Arrange reports the desired size, not the whole client rectangle that gets painted.
-            return sizeDesired.ToAvalonSize(DpiResolution.NotSure);
+            // WPF repaints by itself only when the reported size changes. If the control has moved
+            // or resized within the same slot, the repaint has to be requested here. This does not
+            // cause another arrange, because one is already in progress.
+            if (rect != rectControl)
+            {
+              rectControl = rect;
+              InvalidateVisual();
+            }
+
+            // Arrange reports the whole slot, which is what gets painted. The control is already
+            // centered in it, so there must be no spare space left for WPF to center once more.
+            return sizeArranged;
           });
         });
         
@@ -131,6 +156,7 @@
           rendered.Render(dc, rectClient.ToAvalonRect96());
         });
 
+        // Measure is followed by arrange, which requests the repaint if the bounds have changed.
         wc.WantsResize.Advise(lwc, InvalidateMeasure);
         wc.GottenDirty.Advise(lwc, InvalidateVisual);
       });
